The guide table (xinshou) is unforgiving. Most of its columns are already optional in spirit: blank coordinates, protocol id and next step read as 0. But a blank shouzhi, dongtai or xiala cell throws FormatException. A row that simply leaves out a column such as Btn, duihua or xiala throws NullReferenceException, and that takes the whole guide load down with it. Designers should be able to leave a guide column blank or drop it from a row. It should then read as 0, false or empty text. The id column stays required, and malformed values should still fail.

The guide loader builds one CFirstHelp per child of the document root, reading each column with info["name"].InnerText. The indexer returns null when the row has no element of that name. Every column read therefore dereferences null and throws NullReferenceException on a row that lacks the column. The loader already takes a lenient view of blanks for some columns. For xieyiID, the four coordinates and next, it checks valStr against string.Empty and stores 0 instead of calling XmlConvert. The three flag columns shouzhi, dongtai and xiala get no such treatment. Their text goes straight into XmlConvert.ToBoolean, which throws FormatException on empty text. So the table is half tolerant. A blank coordinate is fine, a blank flag aborts the load, and any missing element aborts it too.

Guide rows are the sort of data where many steps do not use most columns. A step with no pointer, no drag and no auto turn has nothing meaningful to put in shouzhi, xiala or qiehuan. Having to write 0 or false everywhere, and to keep every element present in every row, is exactly the awkwardness the blank-means-zero branches were already working around. Finishing that job is the small feature here. Inside this one table, a column other than id may be blank or absent, and then it reads as its natural default.

I want the change to stay local to the guide. The loop-shape comment says the indexer behaviour makes any loader throw on a missing column. That is true of the other tables, and I do not want to quietly loosen hero, map or shop data. For those a missing column is a real authoring error, and GetHeroInfo-style lookups by position depend on every row being complete. So I add two private helpers and use them only in the guide loader. ReadOptionalText returns the element's InnerText, or string.Empty when info[name] is null. ReadOptionalFlag reads through ReadOptionalText and returns false for empty text. Any other text still goes through XmlConvert.ToBoolean.

For the numeric columns I keep the existing structure and only route the read that feeds valStr through ReadOptionalText. A missing xieyiID, zuobiaoX, zuobiaoY, duihuaX, duihuaY or next element then produces empty text. The existing if (valStr == string.Empty) branch turns that into 0. The else branches still index info directly, for example XmlConvert.ToDouble(info["zuobiaoX"].InnerText). That is safe: they run only when the text is non-empty, which can only happen when the element exists. I considered rewriting those else branches to parse valStr and collapsing each block into a one-line call to a numeric helper. That would be tidier, but it would also rewrite several dozen lines whose behaviour does not change, and would hide the actual feature in churn. The comments near the coordinate block now say why the direct indexing is still fine.

The string columns jiemian, duihua and Btn become ReadOptionalText calls. A present element gives exactly the same InnerText as before, and a missing one gives empty text rather than an exception. For qiehuan, the existing rule stays untouched: only the exact text "1" reaches ToBoolean and yields true, and everything else is false. The only difference is that a missing element now lands in the "everything else" case instead of throwing. I do not make qiehuan accept "true". Today "true" leaves isAutoTurn false, and flipping that would change the meaning of existing rows, which this task does not ask for.

The three flag columns are where the behaviour really changes for data that exists today. Blank text used to throw, and now gives false. Text that is present is handled exactly as before. "1", "0", "true" and "false", with surrounding whitespace, parse as they always did. Anything else, such as "yes" or "2", still throws FormatException from ToBoolean. That keeps genuine typos loud while letting authors omit the flag. A whitespace-only cell is not equal to string.Empty, so it still reaches ToBoolean and still throws. The same is true of a whitespace-only numeric cell under the existing branches. I keep the flags consistent with that rather than inventing a trimming rule only for booleans.

The id column stays strict. It is read with XmlConvert.ToUInt32(info["id"].InnerText) as before, so a missing or blank id still throws. That is deliberate. GetFirstHelp(uint) matches rows by id, and a row without an id has no way to be found, so silently mapping it to 0 would produce rows that shadow each other. I also leave the element cast and NextSibling walk alone. A comment node in the root still makes the cast throw, and that is a separate concern.

As an example, take a row whose shouzhi element holds nothing, with the other two flags set to 0. Today the read of shouzhi hands empty text to ToBoolean, which throws FormatException, and no guide list is built. With the new lines, ReadOptionalFlag sees empty text and returns false, so isShowPoint is false and the row is added. A second example is a row with id 7, no Btn element and no xiala element at all. Today info["Btn"] is null and .InnerText throws NullReferenceException. With the new lines clickName is string.Empty and isAutoDrag is false. The row is stored with id 7, and GetFirstHelp((uint)7) finds it.

This also affects the lookup by target. The old comment says GetFirstHelp(0) matches the first row with an empty xieyiID or an explicit 0. After the change, a row with no xieyiID element also gets targetID 0, so it can be that first match as well. I update the comment to say so. The int overload of GetFirstHelp is unchanged. Callers that look up by id, such as the guide manager passing its id, keep the same results for every row that loaded before, because present elements are read exactly as they were.

Several comments need mending, since my change would make them false. The loop-shape comment says any loader throws on a row lacking a column. I narrow that to the other loaders and say that here only id is required. The flag comment says the three columns go straight to ToBoolean and throw on empty text. It now describes the blank-means-false rule. The qiehuan comment gains blank and missing text in its list of values that leave isAutoTurn false. The next comment mentions a missing column as well as an empty one. I also add a sentence to the file header, so someone reading the overview knows the guide table is the one lenient table.

Nothing outside the guide loader calls the new helpers, apart from ReadOptionalFlag calling ReadOptionalText, and they are private, so no other file can come to depend on them by accident. No public signature changes. No stored format changes either. The XML that loads today loads to the same records. The only difference is that some XML that used to throw now loads.

A test should pin down several cases. A guide row with all columns present produces the same CFirstHelp as before, flag for flag and coordinate for coordinate. A row with blank shouzhi, dongtai and xiala gives three false flags instead of an exception. A row lacking Btn, duihua, jiemian, qiehuan, next, xieyiID and all four coordinates gives empty strings, zeros and false. A row whose xiala holds "yes" still throws FormatException. A row whose id is blank or absent still throws. Finally, GetFirstHelp(0) returns the earliest row whose xieyiID is blank, absent or 0, in file order.

@@ -6,6 +6,8 @@
  * each child's named sub-elements into one record. Many getters index a list at id minus one, so
  * they rely on rows being stored in id order from 1. Others scan and return the first match or
  * null. Two loaders also write into UtilManager: GrowTaskTypeCount and MapList_Data.
+ * The guide table (xinshou) is the lenient one: every column except id may be blank or left out
+ * of a row, and then reads as 0, false or empty text.
  */
 using UnityEngine;
 using System.Xml;
@@ -146,14 +148,16 @@
 		for (XmlElement info = (XmlElement)root.FirstChild; info != null; info = (XmlElement)info.NextSibling)
 		{
 			CFirstHelp helpInfo = new CFirstHelp();
-			// info[name] returns null when that child element is missing, so any loader throws
-			// NullReferenceException on a row lacking a column. XmlConvert.ToUInt32 throws
-			// FormatException on empty or non-numeric text.
+			// info[name] returns null when that child element is missing, so any other loader
+			// throws NullReferenceException on a row lacking a column. XmlConvert.ToUInt32 throws
+			// FormatException on empty or non-numeric text. Here only id is required: every other
+			// column is read through ReadOptionalText, which gives empty text for a missing element.
 			helpInfo.id = XmlConvert.ToUInt32(info["id"].InnerText);
 
-			valStr = info["xieyiID"].InnerText;
-			// Empty text is mapped to 0 here because ToUInt32 would throw on it. GetFirstHelp(0)
-			// therefore matches the first row with an empty xieyiID, or with an explicit 0.
+			valStr = ReadOptionalText(info, "xieyiID");
+			// Empty or missing text is mapped to 0 here because ToUInt32 would throw on it.
+			// GetFirstHelp(0) therefore matches the first row with an empty or absent xieyiID, or
+			// with an explicit 0.
 			if (valStr == string.Empty)
 			{
 				helpInfo.targetID = 0;
@@ -164,11 +168,12 @@
 			}
 			
 
-			helpInfo.targetName = info["jiemian"].InnerText;
-
-			// The same empty-means-zero rule covers both coordinate pairs. Non-empty values are
-			// parsed as double and then narrowed to float.
-			valStr = info["zuobiaoX"].InnerText;
+			helpInfo.targetName = ReadOptionalText(info, "jiemian");
+
+			// The same rule covers both coordinate pairs: empty or missing text gives 0. Non-empty
+			// values are parsed as double and then narrowed to float. The else branches still index
+			// info directly, which is safe because non-empty text means the element exists.
+			valStr = ReadOptionalText(info, "zuobiaoX");
 			if (valStr == string.Empty)
 			{
 				helpInfo.pointX = 0;
@@ -180,7 +185,7 @@
 				helpInfo.pointX = (float)XmlConvert.ToDouble(info["zuobiaoX"].InnerText);
 			}
 
-			valStr = info["zuobiaoY"].InnerText;
+			valStr = ReadOptionalText(info, "zuobiaoY");
 			if (valStr == string.Empty)
 			{
 				helpInfo.pointY = 0;
@@ -190,7 +195,7 @@
 				helpInfo.pointY = (float)XmlConvert.ToDouble(info["zuobiaoY"].InnerText);
 			}
 
-			valStr = info["duihuaX"].InnerText;
+			valStr = ReadOptionalText(info, "duihuaX");
 			if (valStr == string.Empty)
 			{
 				helpInfo.talkX = 0;
@@ -200,7 +205,7 @@
 				helpInfo.talkX = (float)XmlConvert.ToDouble(info["duihuaX"].InnerText);
 			}
 
-			valStr = info["duihuaY"].InnerText;
+			valStr = ReadOptionalText(info, "duihuaY");
 			if (valStr == string.Empty)
 			{
 				helpInfo.talkY = 0;
@@ -210,10 +215,10 @@
 				helpInfo.talkY = (float)XmlConvert.ToDouble(info["duihuaY"].InnerText);
 			}
 
-			helpInfo.talk = info["duihua"].InnerText;
-
-			// An empty next column gives nextID 0.
-			valStr = info["next"].InnerText;
+			helpInfo.talk = ReadOptionalText(info, "duihua");
+
+			// An empty or missing next column gives nextID 0.
+			valStr = ReadOptionalText(info, "next");
 			if (valStr == string.Empty)
 			{
 				helpInfo.nextID = 0;
@@ -223,9 +228,9 @@
 				helpInfo.nextID = XmlConvert.ToUInt32(info["next"].InnerText);
 			}
 
-			str = info["qiehuan"].InnerText;
+			str = ReadOptionalText(info, "qiehuan");
 			// Only the exact text "1" reaches ToBoolean, which yields true for it. Any other
-			// value, including "true", leaves isAutoTurn false.
+			// value, including "true", blank text or a missing column, leaves isAutoTurn false.
 			if (str == "1")
 			{
 				helpInfo.isAutoTurn = XmlConvert.ToBoolean(str);
@@ -235,19 +240,16 @@
 			    helpInfo.isAutoTurn = false;
 			}
 
-			helpInfo.clickName = info["Btn"].InnerText;
-
-			// Unlike qiehuan, these three columns go straight to XmlConvert.ToBoolean. It accepts
-			// only true, false, 1 or 0, with surrounding whitespace allowed, and throws
-			// FormatException on anything else, including empty text.
-			str = info["shouzhi"].InnerText;
-			helpInfo.isShowPoint = XmlConvert.ToBoolean(str);
-
-			str = info["dongtai"].InnerText;
-			helpInfo.isDynamic = XmlConvert.ToBoolean(str);
-
-			str = info["xiala"].InnerText;
-			helpInfo.isAutoDrag = XmlConvert.ToBoolean(str);
+			helpInfo.clickName = ReadOptionalText(info, "Btn");
+
+			// These three flags read empty or missing text as false. Any other text still goes to
+			// XmlConvert.ToBoolean, which accepts only true, false, 1 or 0, with surrounding
+			// whitespace allowed, and throws FormatException on anything else.
+			helpInfo.isShowPoint = ReadOptionalFlag(info, "shouzhi");
+
+			helpInfo.isDynamic = ReadOptionalFlag(info, "dongtai");
+
+			helpInfo.isAutoDrag = ReadOptionalFlag(info, "xiala");
 			firstHelpList.Add(helpInfo);
 		}
 	}
@@ -945,6 +947,39 @@
 		}
 	}
 
+	//读取引导表可选列
+	/// <summary>
+	/// Returns the text of the named child of a guide row, or empty text when the row has no such
+	/// element, so the guide table may leave optional columns out instead of throwing
+	/// NullReferenceException.
+	/// </summary>
+	private static string ReadOptionalText(XmlElement info, string name)
+	{
+		XmlElement column = info[name];
+		if (column == null)
+		{
+			return string.Empty;
+		}
+
+		return column.InnerText;
+	}
+
+	/// <summary>
+	/// Reads a guide flag column. Empty or missing text gives false. Any other text goes to
+	/// XmlConvert.ToBoolean, which accepts true, false, 1 or 0 and throws FormatException on
+	/// anything else.
+	/// </summary>
+	private static bool ReadOptionalFlag(XmlElement info, string name)
+	{
+		string str = ReadOptionalText(info, name);
+		if (str == string.Empty)
+		{
+			return false;
+		}
+
+		return XmlConvert.ToBoolean(str);
+	}
+
 	//获取引导
 	public static CFirstHelp GetFirstHelp(int helpType)
 	{
